The properties that hand a value straight through to the storage folder (the available and total space, the four creation and last-write times, and the size) each spell out the same test for a deleted node by hand, although `StorageFolder` already makes that test. One meaningful expression sits under layers of repeated scaffolding, and a new property of this sort invites another copy. These properties should read at a glance as plain pass-throughs, with the deleted-node test stated once for all of them. Values, locking and the failure on a deleted node must stay exactly as they are.

Seven properties here do one small thing each: they take a value from the storage folder, or in four cases also write one to it. `AvailableSpace` and `TotalSpace` go through `storageFolder.Device`; `CreationTimeUtc`, `CreationTime`, `LastWriteTimeUtc`, `LastWriteTime` and `Size` go to the folder itself. None of them computes anything, so the only thing a reader needs to learn is which folder member is used and whether the data lock is held.

That is hard to see at present. Every accessor opens with `if (this.storageFolder == null)` followed by `NodeDeleted();`, then a blank line, then the single expression that matters. The two space properties have one copy each, `Size` has one, and each time property has two because it also has a setter. That makes eleven copies of one test. A time property spends seventeen lines on a getter and a setter whose real content is one return and one assignment.

The cause is that these members use the raw field, and the raw field is allowed to be null. Anyone who touches it directly has to remember the test first. Yet the class already has a way to reach the folder with the test built in: the getter of `StorageFolder` compares the same field with null, calls the same `NodeDeleted()`, and then returns the field. The pass-through members simply do not use it.

So I read the folder through `this.StorageFolder` in all seven. What is left of each accessor is one expression, with the lock around it where there is a lock today. At that point the usual four or five levels of braces carry no information, so I put each accessor on a single line. The getter and the setter of a time property then stand directly above one another, and it is obvious that both concern the same folder member and both hold the same lock.

I consider a small new method that only performs the test and is called at the top of each accessor. It would shorten the test from two lines to one, but it would leave eleven calls that can still be forgotten, and the raw field would still be the thing being used. The existing property is better because the test and the access cannot be separated. It also adds no new name to the class.

Another choice would be one shared helper taking a delegate that runs under the lock against the folder. That would fold the lock in as well, but it costs an indirection for every read of a time or a size, it does not suit the two space properties, which take no lock, and it is harder to follow than `lock` written out. The lock is a fact worth seeing at each member, so I keep it there.

The locking must not drift. The five members that hold `persistentData.lockObject` today do both the null test and the folder access inside it. In the new form the call to `this.StorageFolder` and the access on its result are inside the same `lock` block, so both steps stay covered. The getter of `StorageFolder` takes no lock of its own, so nothing is nested that was not nested before. `AvailableSpace` and `TotalSpace` take no lock now, and I do not give them one: that would be a change in behaviour hidden in a clean-up.

For a live node, take a folder whose `Size` is 4096. Under the present lines the getter enters the lock, finds the field not null, and returns `this.storageFolder.Size`, which is 4096. Under the new lines it enters the lock, the `StorageFolder` getter finds the field not null and hands the folder back, and the same `Size` is read from it, again 4096. If `CreationTimeUtc` is set to 1 January 2020, both versions pass that value untouched to the folder's `CreationTimeUtc`.

For a node whose `storageFolder` is null, reading `LastWriteTime` today reaches `NodeDeleted()` before the folder is used. In the new form `this.StorageFolder` is evaluated first, its getter reaches the same `NodeDeleted()`, and `.LastWriteTime` is never read. The setters behave alike: in `this.StorageFolder.LastWriteTime = value` the property on the left is evaluated before anything is assigned, so the failure still comes before any write. The exception is raised by the same method, so its type and text are the same; only the stack trace gains a frame.

All of this leans on `NodeDeleted()` not returning normally, which is probably what it guarantees, given how it is used. The reliance is not new. If it did return, the present code would go on to dereference a null field, and the new code would dereference the null that `StorageFolder` returns. Either way the result would be a null reference failure at the same point.

The one hazard I see is the spelling. The property `StorageFolder` and the field `storageFolder` differ only in the case of the first letter, and a slip back to the field would compile and silently lose the test. I keep the `this.` prefix as the surrounding code does, and I change the comment in the `StorageFolder` getter. It now credits the constructor with the result not being null, which is only half the story for a node that can lose its folder later. It should say that the check directly above is what ensures it, and that the pass-through properties rely on it.

Callers keep what they have. The property names, types, accessors and the `virtual` modifiers are untouched, so any override in a derived class goes on working. `NodeDeleted` has to stay as it is too: the job class calls it directly, and the project class still writes its own null test followed by `NodeDeleted ()`. I leave those alone, since this concerns only the members that forward to the folder. A setter on `StorageFolder` exists as well, and a folder assigned through it is picked up just as before, because its getter reads the same field each time.

A test should use a fake storage folder with distinct values for every member: four different times, a size, and two different space figures on its device. Distinct values matter, because the likeliest mistake when rewriting near-identical properties is to cross `CreationTime` with `CreationTimeUtc`, or the creation pair with the last-write pair. Each getter should return its own value, and each setter should alter only its own member on the fake.

The second half of such a test sets `StorageFolder` to null on the node and checks all eleven accessors, setters included, for the same exception that reading `StorageFolder` itself gives. Checking after each failed setter that the fake folder has received nothing pins down the order of test and write. With those two groups in place, a later pass-through property that bypasses the check would stand out against the pattern both in the code and in the test.

@@ -375,36 +375,27 @@
 		/// Reads the device's space without taking persistentData.lockObject.
 		/// </summary>
 		public virtual long AvailableSpace {
+			get { return this.StorageFolder.Device.AvailableSpace; }
+		}
+
+		public virtual long TotalSpace {
+			get { return this.StorageFolder.Device.TotalSpace; }
+		}
+
+		public IPersistentDataDevice Device {
+			get {
+				// guaranteed by PersistentDataDevice and by the constructor: is not null
+				return this.device;
+			}
+		}
+
+		public IStorageFolder StorageFolder	{
 			get {
 				if (this.storageFolder == null)
 					NodeDeleted();
 
-				return this.storageFolder.Device.AvailableSpace;
-			}
-		}
-
-		public virtual long TotalSpace {
-			get {
-				if (this.storageFolder == null)
-					NodeDeleted();
-
-				return this.storageFolder.Device.TotalSpace;
-			}
-		}
-
-		public IPersistentDataDevice Device {
-			get {
-				// guaranteed by PersistentDataDevice and by the constructor: is not null
-				return this.device;
-			}
-		}
-
-		public IStorageFolder StorageFolder	{
-			get {
-				if (this.storageFolder == null)
-					NodeDeleted();
-
-				// guaranteed by PersistentDataDevice and by the constructor: is not null
+				// guaranteed by the check above: is not null. The properties that only pass a value
+				// through to the folder read it from here and rely on this check.
 				return this.storageFolder; 
 			}
 
@@ -708,94 +699,27 @@
 		/// folder under the data lock, after the deleted check.
 		/// </summary>
 		public virtual DateTime CreationTimeUtc {
-			get {
-				lock(persistentData.lockObject) {
-					if (this.storageFolder == null)
-						NodeDeleted();
-
-					return this.storageFolder.CreationTimeUtc;
-				}
-			}
-
-			set	{
-				lock(persistentData.lockObject) {
-					if (this.storageFolder == null)
-						NodeDeleted();
-
-					this.storageFolder.CreationTimeUtc = value;
-				}
-			}
+			get { lock(persistentData.lockObject) { return this.StorageFolder.CreationTimeUtc; } }
+			set { lock(persistentData.lockObject) { this.StorageFolder.CreationTimeUtc = value; } }
 		}
 
 		public virtual DateTime CreationTime {
-			get {
-				lock(persistentData.lockObject) {
-					if (this.storageFolder == null)
-						NodeDeleted();
-
-					return this.storageFolder.CreationTime;
-				}
-			}
-
-			set	{
-				lock(persistentData.lockObject) {
-					if (this.storageFolder == null)
-						NodeDeleted();
-
-					this.storageFolder.CreationTime = value;
-				}
-			}
+			get { lock(persistentData.lockObject) { return this.StorageFolder.CreationTime; } }
+			set { lock(persistentData.lockObject) { this.StorageFolder.CreationTime = value; } }
 		}
 
 		public virtual DateTime LastWriteTimeUtc {
-			get {
-				lock(persistentData.lockObject) {
-					if (this.storageFolder == null)
-						NodeDeleted();
-
-					return this.storageFolder.LastWriteTimeUtc;
-				}
-			}
-
-			set {
-				lock(persistentData.lockObject) {
-					if (this.storageFolder == null)
-						NodeDeleted();
-
-					this.storageFolder.LastWriteTimeUtc = value;
-				}
-			}
+			get { lock(persistentData.lockObject) { return this.StorageFolder.LastWriteTimeUtc; } }
+			set { lock(persistentData.lockObject) { this.StorageFolder.LastWriteTimeUtc = value; } }
 		}
 
 		public virtual DateTime LastWriteTime {
-			get {
-				lock(persistentData.lockObject) {
-					if (this.storageFolder == null)
-						NodeDeleted();
-
-					return this.storageFolder.LastWriteTime;
-				}
-			}
-
-			set {
-				lock(persistentData.lockObject) {
-					if (this.storageFolder == null)
-						NodeDeleted();
-
-					this.storageFolder.LastWriteTime = value;
-				}
-			}
+			get { lock(persistentData.lockObject) { return this.StorageFolder.LastWriteTime; } }
+			set { lock(persistentData.lockObject) { this.StorageFolder.LastWriteTime = value; } }
 		}
 
 		public virtual long Size {
-			get {
-				lock(persistentData.lockObject) {
-					if (this.storageFolder == null)
-						NodeDeleted();
-
-					return this.storageFolder.Size;
-				}
-			}
+			get { lock(persistentData.lockObject) { return this.StorageFolder.Size; } }
 		}
 
 		public bool IsHidden {
